The update dialog is handed the address of the update notice when it is created, but it only stores it. A user who is asked to update, sometimes with no option except exiting, has no way to read what the update is about.

Please let the user open the notice in their default browser from the dialog, before deciding. Opening it must not close the dialog or start the update, and a failure to open should be reported with the dialog still usable. If there is no usable web address, the dialog should look exactly as it does today. It may grow slightly taller otherwise.

The constructor takes `_numtice_url` as its last argument and copies it into `m_numtice_url`. The comment on that field says only that it is stored from the constructor's last argument, and that is all that happens to it: the value goes in and never reaches the user. Even the constructor's header comment, which describes the other values, ends at `_skip_possible` and omits this one.

The value is meant to be used. AppCore builds the dialog as the application context's main form, passing null for the parent and the result of `getUpdateNoticeUrl()` as the final argument. So the program already works out where the notice is, and what is missing is a way to get from the dialog to it.

The gap matters most when skipping is not allowed. In that case the Load handler relabels the cancel button to 종료, so the choice is to update or to leave the program. Someone in that position has a fair reason to want to read about the update first, and at present the dialog offers them nothing.

I want a visible, ordinary control, and a `LinkLabel` fits: it looks like something that opens a page, it can be reached with Tab, and it answers Enter. Binding the notice to a key such as F1 would avoid any layout question, but nobody would discover it. Opening the page automatically when the dialog appears would push a browser window at people who only want to press update.

The control could be placed in the designer, but it should exist only when there is an address to open, so building it in code keeps that condition and the control together. It also means that a dialog without a notice goes through no layout change at all. The link is created once, in the constructor, and belongs to the form's `Controls`, so it is disposed with the form.

Placement needs care, because squeezing a label into the existing area could cover something. I prefer to make the client area taller by exactly the height of the link and dock the link to the bottom. The height comes from the form's font plus a fixed padding of 12 pixels, so it follows the font instead of assuming one. With a font 12 pixels high and a client area 200 pixels high, the strip is 24 pixels and the client area becomes 224.

Growing a form normally drags bottom-anchored controls down with it, which would put them on top of the new strip. If layout is suspended while the size changes and is then resumed with false, WinForms takes the controls' current bounds as the new anchor reference, so they stay where they were. Adding the link last also puts it at the back of the z-order, and docking starts from there, so it takes the outermost bottom edge ahead of any other docked control. How the base dialog paints its frame still has to be checked by eye at the larger height.

The order inside the constructor matters too. The position is set after the parameters, under the comment about centring the form, and that calculation probably depends on the form's size. The link therefore has to be added before it, otherwise the dialog would sit half a strip too low.

Not every string should produce a link. I parse the value with `Uri.TryCreate` and `UriKind.Absolute`, which returns false for null, for an empty string and for relative text, and does not throw. Then I accept only the http and https schemes, since the promise is to open a web page in the browser. The parsed result lives in its own field, where null means that there is no notice to offer, while `m_numtice_url` keeps the string as it was passed.

Take two inputs. With `notice.html`, the constructor today stores the string and shows nothing; afterwards it still stores it, the parse fails because the text is not absolute, the field is null, and the form keeps its size. With `C:\notice.txt`, today's result is the same silent storing; afterwards the parse succeeds, but the scheme is `file`, so again no link appears. A well-formed https address today is just as invisible, and afterwards it gives the extra strip with the link in it.

When the link is followed, I start the address through `ProcessStartInfo` with `UseShellExecute` set to true. That hands it to whatever browser the system has registered, and stating it explicitly avoids depending on the runtime's default, which differs between .NET Framework and later versions. The link raises its event for other mouse buttons as well, so I act only on the left one; keyboard activation reports itself as the left button and keeps working.

Starting a browser can fail, for instance when no program is registered for the address. That must not be treated as a failed update: the handler shows the exception's message in `FormPopupNotify` under the title 에러 and returns, and it neither closes the form nor exits the application. The link is marked as visited only after the start call succeeds, so a failed attempt does not look as if the page had been opened, and the user can simply try again.

Compatibility is simple. The constructor keeps its signature and the class keeps its name, so AppCore's call compiles as it stands, and the existing tests that wait for a `FormDlgUpdate` and close the open ones still find the same type. The one difference that callers can notice is the extra height and the link when a usable address is passed. The new control gets the next tab index after the existing ones when it is added, so it should not take the initial focus from them.

A test should construct the dialog with null, an empty string, relative text and a file path, and check that the client height is the same in each case and that no `LinkLabel` with the notice text is present. With an https address it should find exactly one such link, docked at the bottom, and a client height larger by the link's own height, with the buttons at their former positions. Launching the browser is better checked by hand, along with the failing case, where the popup should appear and the dialog should remain open afterwards.

@@ -1,6 +1,7 @@
 using TelsaVan.CompanyUserPc.AppMain;
 
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,6 +10,15 @@
     public partial class FormDlgUpdate : FormDlgBase
     {
         /// <summary>
+        /// Caption of the link that opens the update notice.
+        /// </summary>
+        private const string              NOTICE_LINK_TEXT            = "업데이트 안내 보기";
+        /// <summary>
+        /// Pixels added to the font height to get the height of the notice link.
+        /// </summary>
+        private const int                 NOTICE_LINK_PADDING         = 12       ;
+
+        /// <summary>
         /// A null url or one shorter than 10 characters makes the Load handler report missing
         /// update info and close the dialog.
         /// </summary>
@@ -17,9 +27,15 @@
         private int                       m_version                              ;
         private bool                      m_skip_possible                        ;
         /// <summary>
-        /// Stored from the constructor's last argument.
+        /// Address of the update notice, as passed in the constructor's last argument.
         /// </summary>
         private string                    m_numtice_url                          ;
+        /// <summary>
+        /// Parsed form of m_numtice_url, or null when it is not a web address. The notice link
+        /// exists only when this is set.
+        /// </summary>
+        private Uri                       m_notice_uri                = null     ;
+        private LinkLabel                 m_link_notice               = null     ;
 
 
         /*
@@ -30,6 +46,7 @@
          *             : _key             : 암호화 키값
          *             : _version         : 버전번호
          *             : _skip_possible   : 건너뛰기 : true, 업데이트 실행 : false
+         *             : _numtice_url     : 업데이트 안내 페이지 url (웹 주소가 아니면 링크를 표시하지 않음)
          * @ 리턴값    : 없음
          */
         public FormDlgUpdate(Form _parent, string _url, string _key, int _version, bool _skip_possible, string _numtice_url)
@@ -51,6 +68,16 @@
             // application exit.
             m_skip_possible    = _skip_possible   ;
             m_numtice_url      = _numtice_url;
+            m_notice_uri       = parseNoticeUrl( m_numtice_url );
+
+
+            // 업데이트 안내 링크 추가
+            //----------------
+            // The link makes the form taller, so it is added before the form is centered.
+            if ( m_notice_uri != null )
+            {
+                addNoticeLink();
+            }
 
 
             // 폼 센터 위치 셋팅
@@ -80,6 +107,61 @@
             {
                 btn_cancel.Text = "종료";
             }
+        }
+
+
+        /*
+         * @ 함수명    : parseNoticeUrl
+         * @ 함수설명  : 업데이트 안내 url 을 브라우저로 열 수 있는 주소로 변환
+         * @ 인수      : _url : 업데이트 안내 url
+         * @ 리턴값    : 변환된 주소, 웹 주소가 아니면 null
+         */
+        private static Uri parseNoticeUrl( string _url )
+        {
+            Uri l_uri;
+
+            // False for null, empty and relative text.
+            if ( Uri.TryCreate( _url, UriKind.Absolute, out l_uri ) == false )
+            {
+                return null;
+            }
+
+            // A local path also parses as an absolute address (scheme "file"), but only web pages
+            // are offered.
+            if ( l_uri.Scheme != Uri.UriSchemeHttp && l_uri.Scheme != Uri.UriSchemeHttps )
+            {
+                return null;
+            }
+
+            return l_uri;
+        }
+
+
+        /*
+         * @ 함수명    : addNoticeLink
+         * @ 함수설명  : 폼 아래쪽을 늘려 업데이트 안내 링크를 추가
+         * @ 인수      : 없음
+         * @ 리턴값    : 없음
+         */
+        private void addNoticeLink()
+        {
+            int l_height = this.Font.Height + NOTICE_LINK_PADDING;
+
+            m_link_notice              = new LinkLabel();
+            m_link_notice.AutoSize     = false;
+            m_link_notice.Height       = l_height;
+            m_link_notice.Dock         = DockStyle.Bottom;
+            m_link_notice.TextAlign    = ContentAlignment.MiddleCenter;
+            m_link_notice.Text         = NOTICE_LINK_TEXT;
+            m_link_notice.LinkClicked += new LinkLabelLinkClickedEventHandler( link_notice_LinkClicked );
+
+            // Resuming with false takes the current bounds as the new anchor reference, so controls
+            // anchored to the bottom stay in place instead of moving onto the link.
+            this.SuspendLayout();
+            this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + l_height );
+            this.Controls.Add( m_link_notice );
+            this.ResumeLayout( false );
+            this.PerformLayout();
         }
 
 
@@ -179,6 +261,38 @@
 
 
         /*
+         * @ 함수명    : link_notice_LinkClicked
+         * @ 함수설명  : 업데이트 안내 링크 클릭시 기본 브라우저로 안내 페이지 열기
+         * @ 인수      :
+         * @ 리턴값    :
+         */
+        private void link_notice_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+        {
+            // The event is raised for every mouse button; the keyboard reports the left one.
+            if ( e.Button != MouseButtons.Left )
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo l_info = new System.Diagnostics.ProcessStartInfo( m_notice_uri.AbsoluteUri );
+                // The shell picks the default browser for the address.
+                l_info.UseShellExecute = true;
+
+                System.Diagnostics.Process.Start( l_info );
+
+                m_link_notice.LinkVisited = true;
+            }
+            catch ( System.Exception excpt )
+            {
+                // The notice is only information, so the dialog stays open and usable.
+                FormPopup.FormPopupNotify.Show( this, excpt.Message.ToString(), "에러" );
+            }
+        }
+
+
+        /*
          * @ 함수명    : btn_cancel_Click
          * @ 함수설명  : 취소 버튼 클릭시
          * @ 인수      :
